The first window of a USB unblock request can stop matching reality while it is open. When the manager changes, the shown name is not refreshed, nor is the visibility of the send-request button. When the last trusted person disappears, the old manager stays on screen. The online text and the button can also disagree, and one malformed associate ID aborts the whole update.

Each associates change should bring name, avatar, online text and button into line with one consistent answer. With no manager left, the window should show no name, avatar or online text, so users don't wait on somebody who is gone.

I start from what an associates change does today. AssociatesChange queues an action on the dispatcher, asks for the managers among the trusted people, picks the first one whose EvleviaUser is a manager, and possibly swaps in an entry with the avatar the ccf knows. It then raises notifications for ManagerAvatar, ManagerOnline and SendRequestEnabled. The picking, the swap and the notifications all sit under the condition that the trusted list is not null and has a Count above zero.

The first gap is the set of notifications. ManagerName depends on _manager just as the avatar does, yet nothing announces it. SendRequestVisible depends on the unblock state just as SendRequestEnabled does, and it is not announced either. A binding to either of them probably keeps whatever it read first. Since the first lookup is queued rather than run inside the constructor, that first read can even happen while _manager is still null, which leaves the name empty.

The second gap is the guard around everything. If the trusted list becomes empty, the action does nothing at all: _manager keeps its old value and no binding is told to look again. That is exactly the moment when the window most needs to change, because the person it names is no longer somebody the user can turn to.

The third is consistency. The action calls CheckUsbUnblockConditions to decide about the avatar, and then ManagerOnline, SendRequestEnabled and SendRequestVisible each lead to a call of their own when they are read. These are separate questions asked at separate moments. If the state moves between two of them, the text can say the manager is offline beside an enabled button, or the reverse, and nothing corrects it until the next change arrives.

The fourth is how the action can die halfway. The comparison builds a new Guid from each ccf associate ID, and that constructor throws FormatException on text that is not a GUID. By then _manager is already assigned, but none of the notifications have gone out. One bad entry ahead of the right one therefore costs the window its whole update, although the entry has nothing to do with the manager being shown.

These share one cause: there is no single point where the window's picture of the manager is complete. So I separate finding from publishing. RefreshManager finds the trusted manager, reads the state once, fetches the ccf avatar if the state is Ok, and hands both results to ApplyManager. ApplyManager is then the only place that stores the pair during a refresh, and it announces all five properties that follow from it.

A smaller fix would be to add the two missing notifications and an else branch that clears _manager. That would cure the stale name, but it would leave the getters asking for the state independently, and with one more announced property there would be more chances to disagree. Keeping the state in _managerState next to _manager is what makes the text and the button describe the same moment. The point is not to save calls; it is that one refresh gives one answer.

Storing the state raises the question of what a binding sees before the first queued refresh has run. A bare field would hold the default of its type, and I don't want to depend on which state that happens to be. Init therefore reads the state once before it queues the refresh, so SendRequestEnabled and SendRequestVisible start from a real answer. The cost is one call during construction. UsbUnblockViewModel builds this object with a device name and an ID and then subscribes to WindowsHandler, and neither of those steps is affected.

Take a window showing manager A with the state Ok, after which the trusted list comes back with Count 0 and the state is neither Ok nor MngrMsgPackWrong. Under the present lines the condition is false, so ManagerName still returns A and no notification is raised. Under the new lines FindTrustedManager returns null, the avatar step is skipped, and ApplyManager stores null with the new state. ManagerName is then empty, ManagerOnline is empty, and both SendRequestEnabled and SendRequestVisible are false.

For the malformed ID, suppose the ccf returns two associates, the first with the ID "not-a-guid" and the second with the manager's own GUID. Today the first comparison throws and the avatar, text and button are never announced. With IsSameAssociate the first comparison is simply false, the second matches, and the manager is shown with the second associate's avatar. I catch only FormatException, since that is the failure that means "this entry cannot be the manager"; anything else should still surface.

Clearing the manager also exposes the online text. With _manager null, ManagerOnline today formats the offline or online resource around an empty name, which reads like a sentence with its subject missing. Now that an empty window is a state users can reach after having seen a name, I return an empty string there. With a manager present the same two resources are chosen by the same condition as before.

A null trusted list deserves a thought, because it might mean a failed lookup rather than an empty one. The present condition treats null and empty alike, and I keep them alike: both now mean there is no manager. Holding on to the old name for null would be gentler during a brief failure, but it would also preserve the stale display I am trying to remove. Whether the service ever returns null for a passing fault still has to be checked. The button itself goes on following the state alone, not the presence of a manager.

Some things I leave deliberately as they are. The refresh still goes through BeginInvoke, so the callback may come from any thread and still returns 0 at once. The first matching trusted manager still wins. Outside the Ok state the trusted entry is used as it stands, and in the Ok state the replacement still carries only the avatar and the name. SendRequestVisible remains true for both Ok and MngrMsgPackWrong, while SendRequestEnabled needs Ok.

A test should pin the published picture rather than the helpers. After one refresh, all five names should be announced, including when the trusted list is empty or null. After a manager disappears, the name and the online text should be empty. A state source that answers differently on successive calls should still leave the online text and SendRequestEnabled in agreement, and a malformed ID placed before the matching one should not prevent the avatar from being found. The static service calls make this awkward to isolate, so some of it probably has to be checked by hand in the open window.

@@ -2,8 +2,9 @@
  * Backs the first window of a USB unblock request: it finds a manager among the trusted people and
  * shows that manager's name, avatar and online text, with buttons to unblock or to send a request.
  * AssociatesChange runs once from Init and again on each associates change that the ccf reports.
- * Each run refreshes _manager on the UI dispatcher and then raises the bound property
- * notifications. The commands do not act themselves; they raise WindowsHandler with a
+ * Each run looks up the manager and the unblock state together on the UI dispatcher, stores both
+ * and then raises the notification of every property that follows from them, also when no manager
+ * is left. The commands do not act themselves; they raise WindowsHandler with a
  * WindowCommand so the view can open the next window.
  */
 using System;
@@ -26,10 +27,15 @@
 		private readonly string _deviceId;
 		private readonly string _deviceName;
 		/// <summary>
-		/// Written only inside the dispatcher action in AssociatesChange and read by ManagerName
-		/// and ManagerAvatar; null shows an empty name and no avatar.
+		/// Written only by ApplyManager and read by the Manager properties; null shows an empty
+		/// name, no avatar and no online text.
 		/// </summary>
 		private EvleviaAssociate _manager;
+		/// <summary>
+		/// The unblock state found in the same refresh as _manager, so that the online text and the
+		/// send button always agree. Written by ApplyManager, and once by Init.
+		/// </summary>
+		private EvleviaCcfManagerCheck.ManagerState _managerState;
 
 		internal event ViewEventHandler WindowsHandler;
 
@@ -43,6 +49,8 @@
 		private void Init()
 		{
 			WindowEnabled = true;
+			// The first refresh is only queued below; bindings read before it runs need a real state.
+			_managerState = EvleviaCcfManagerCheck.CheckUsbUnblockConditions();
 			// Loads the manager at once instead of waiting for the first change callback; the
 			// argument is never read.
 			this.AssociatesChange(1);
@@ -52,61 +60,53 @@
 
 		/// <summary>
 		/// Returns 0 at once, and the lookup runs later on the UI thread through BeginInvoke, so
-		/// the callback may arrive on any thread. With no trusted people, neither _manager nor the
-		/// bindings change.
+		/// the callback may arrive on any thread.
 		/// </summary>
 		private int AssociatesChange(int val)
 		{
-			Application.Current.Dispatcher.BeginInvoke(
-				   new Action(() =>
-				   {
-					   var serviceManager = new ServiceManager.Common.ServiceManager();
-					   var trustedPeople = serviceManager.CCF_GetManagersFromTrustedPeople();
-
-					   if (trustedPeople != null && trustedPeople.Count > 0)
-					   {
-						   // _manager stays null when no trusted person is a manager, and the
-						   // associate lookup below is then skipped.
-						   _manager = trustedPeople.FirstOrDefault(man => man.EvleviaUser.IsManager);
-
-						   // Outside the Ok state the trusted-people entry is kept, so its own
-						   // name and avatar are what the window shows.
-						   if (_manager != null && EvleviaCcfManagerCheck.CheckUsbUnblockConditions() == EvleviaCcfManagerCheck.ManagerState.Ok)
-						   {
-							   var evleviaCcfAssociates = new List<EvleviaCcfAssociate>();
-							   EvleviaCcf.EvleviaCcf.Instance.FindAssociates(evleviaCcfAssociates);
-							   // new Guid throws FormatException for an ID that is not GUID text,
-							   // which stops the queued action.
-							   EvleviaCcfAssociate evleviaCcfAssociate = evleviaCcfAssociates.FirstOrDefault(ccfAssociate =>
-										   _manager.CcfAssociateId == new Guid(ccfAssociate.ID));
-
-							   if (evleviaCcfAssociate != null)
-							   {
-								   // Replaces the trusted-people entry with one holding only
-								   // avatar and name, so CcfAssociateId and EvleviaUser are lost after
-								   // this point.
-								   _manager = new EvleviaAssociate
-								   {
-									   CcfAssociateAvatar = evleviaCcfAssociate.Avatar,
-									   CcfAssociateName = _manager.CcfAssociateName
-								   };
-							   }
-						   }
-
-						   this.NotifyPropertyChanged("ManagerAvatar");
-						   this.NotifyPropertyChanged("ManagerOnline");
-						   this.NotifyPropertyChanged("SendRequestEnabled");
-					   }
-				   }));
+			Application.Current.Dispatcher.BeginInvoke(new Action(this.RefreshManager));
 
 			return 0;
 		}
 
-		public string ManagerOnline 
-		{
-			// Reading this calls CheckUsbUnblockConditions again through SendRequestEnabled; with
-			// no manager the name placed in the text is empty.
-			get { return SendRequestEnabled ? string.Format(Resources.CCFUnblock_isOnline, ManagerName) : string.Format(Resources.CCFUnblock_isOffline, ManagerName); } 
+		/// <summary>
+		/// Looks everything up first and publishes it in one step at the end. Runs on the UI thread.
+		/// </summary>
+		private void RefreshManager()
+		{
+			EvleviaAssociate manager = FindTrustedManager();
+			EvleviaCcfManagerCheck.ManagerState managerState = EvleviaCcfManagerCheck.CheckUsbUnblockConditions();
+
+			// Outside the Ok state the trusted-people entry is kept, so its own name and avatar
+			// are what the window shows.
+			if (manager != null && managerState == EvleviaCcfManagerCheck.ManagerState.Ok)
+				manager = WithCcfAvatar(manager);
+
+			ApplyManager(manager, managerState);
+		}
+
+		private void ApplyManager(EvleviaAssociate manager, EvleviaCcfManagerCheck.ManagerState managerState)
+		{
+			_manager = manager;
+			_managerState = managerState;
+
+			this.NotifyPropertyChanged("ManagerName");
+			this.NotifyPropertyChanged("ManagerAvatar");
+			this.NotifyPropertyChanged("ManagerOnline");
+			this.NotifyPropertyChanged("SendRequestVisible");
+			this.NotifyPropertyChanged("SendRequestEnabled");
+		}
+
+		public string ManagerOnline
+		{
+			get
+			{
+				// Without a manager there is nobody to name in the text.
+				if (_manager == null)
+					return string.Empty;
+
+				return string.Format(SendRequestEnabled ? Resources.CCFUnblock_isOnline : Resources.CCFUnblock_isOffline, ManagerName);
+			}
 		}
 
 		public string ManagerName { get { return _manager == null ? string.Empty : _manager.CcfAssociateName; } }
@@ -116,10 +116,9 @@
 		{
 			get
 			{
-				ServiceManager.Common.EvleviaCcfManagerCheck.ManagerState managerShipState = ServiceManager.Common.EvleviaCcfManagerCheck.CheckUsbUnblockConditions();
 				// Also visible for MngrMsgPackWrong, while SendRequestEnabled is true only for Ok,
 				// so in that state the button shows but is disabled.
-				return managerShipState == ServiceManager.Common.EvleviaCcfManagerCheck.ManagerState.Ok || managerShipState == ServiceManager.Common.EvleviaCcfManagerCheck.ManagerState.MngrMsgPackWrong;
+				return _managerState == EvleviaCcfManagerCheck.ManagerState.Ok || _managerState == EvleviaCcfManagerCheck.ManagerState.MngrMsgPackWrong;
 			}
 		}
 
@@ -144,7 +143,7 @@
 		{ 
 			get 
 			{ 
-				return EvleviaCcfManagerCheck.CheckUsbUnblockConditions() == EvleviaCcfManagerCheck.ManagerState.Ok; 
+				return _managerState == EvleviaCcfManagerCheck.ManagerState.Ok;
 			} 
 		}
 
@@ -183,6 +182,54 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Gives null when there are no trusted people or none of them is a manager.
+		/// </summary>
+		private static EvleviaAssociate FindTrustedManager()
+		{
+			var serviceManager = new ServiceManager.Common.ServiceManager();
+			var trustedPeople = serviceManager.CCF_GetManagersFromTrustedPeople();
+
+			if (trustedPeople == null)
+				return null;
+			return trustedPeople.FirstOrDefault(man => man.EvleviaUser.IsManager);
+		}
+
+		/// <summary>
+		/// Gives an entry holding only the avatar known to the ccf and the manager's name, or the
+		/// given manager itself when the ccf does not list it.
+		/// </summary>
+		private static EvleviaAssociate WithCcfAvatar(EvleviaAssociate manager)
+		{
+			var evleviaCcfAssociates = new List<EvleviaCcfAssociate>();
+			EvleviaCcf.EvleviaCcf.Instance.FindAssociates(evleviaCcfAssociates);
+			EvleviaCcfAssociate evleviaCcfAssociate = evleviaCcfAssociates.FirstOrDefault(ccfAssociate =>
+						IsSameAssociate(manager, ccfAssociate));
+
+			if (evleviaCcfAssociate == null)
+				return manager;
+
+			return new EvleviaAssociate
+			{
+				CcfAssociateAvatar = evleviaCcfAssociate.Avatar,
+				CcfAssociateName = manager.CcfAssociateName
+			};
+		}
+
+		private static bool IsSameAssociate(EvleviaAssociate manager, EvleviaCcfAssociate ccfAssociate)
+		{
+			try
+			{
+				return manager.CcfAssociateId == new Guid(ccfAssociate.ID);
+			}
+			catch (FormatException)
+			{
+				// An ID that is not GUID text cannot be the manager; the search goes on.
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// A null array or bytes that fail to decode end in the empty catch and give null.
 		/// </summary>
